The accounts self-check loads the trusted accounts window over a scripted link that must never be asked to change trust. Its comment promises that any such attempt fails the check at once, but the window turns a failed link into a status line without throwing, so an unwanted attempt to give or take away trust can probably pass unnoticed. We want the check to fail whenever loading the list asks for a change, naming the state being loaded and what was asked. The scripted link should still refuse every change, and we need proof that attempts are really noticed.

The scripted link stands in for the PC in the accounts check. It answers the list request from fixed values and throws InvalidOperationException from AddAsync and RemoveAsync. The comment over those two methods says this makes any attempt to change trust fail the check at once. That holds only if the exception travels all the way out to the check, and nothing in the link itself makes sure of that.

The case of the older host gives a reason to doubt it. There the link factory fails with an InvalidOperationException, and the comment beside it says RunAsync still completes without throwing and the form shows the message as its status. That is the same exception type the scripted link throws. If the form treats a failure from a link call the way it treats a failure to obtain the link, which is probable but would have to be checked in the form, then a forbidden AddAsync ends as a line of text in the window and the check carries on.

The state with nobody signed in shows how little would catch it. After loading, the assertion that follows is only that AddEnabled is false. Suppose the form wrongly called RemoveAsync while loading, with an account key of thirty-two letters a, the Device scope and a client key of thirty-two letters c. Under the present lines the link throws, the form probably swallows it, AddEnabled is still false, and the check passes. Nothing anywhere says that the PC has just been asked to take trust away.

With the new lines the same call first puts a sentence into the link's Changes list, beginning with "remove Device trust from account" and carrying both keys, and then throws the same exception as before. Once the load returns, the count is one instead of zero, so the expectation fails. Its message names the state, "nobody signed in", and includes the recorded sentence. A well-behaved load leaves the list empty, the count is zero, and the check goes on to its existing assertions.

I considered changing the exception type to something the form would be less likely to catch. That depends on which exceptions the form handles, which is the form's own business and may change. It would also alter what anyone else using this link receives. A record kept by the link does not care who catches what: the attempt is written down before the throw, so swallowing the exception cannot hide it.

Another route is to let the link return a successful result and inspect it afterwards. That would be a worse stand-in, because a form that wrongly changed trust would then go on as if the PC had agreed, and the check would have to invent a plausible reply. Refusing is still right. The link only needs to remember what it refused, so both methods go through one small helper that records the sentence and hands back the exception to throw.

Four loads in the check use the scripted link: the signed-in user, the empty list with nobody signed in, trust switched off, and nobody signed in with entries present. Each wraps a fresh link in a completed task and waits on RunAsync. Putting a bare assertion after each would mean keeping four links in variables and repeating the same line, and the next state someone adds would easily miss it. A shared Load takes the form, the link and a short name for the state, so the demand comes with the loading itself.

The older host stays out of Load on purpose. Its factory never produces a link, so there is no record to read, and its own assertions about the status and the empty lists already describe that case. I extend its comment instead, because the behaviour it documents is exactly why the record is needed, and a reader who wonders why a throw is not enough should find the answer there.

An assertion that a count is zero is only worth having if the count can become something else. If the recording were dropped by accident, all four loads would go on passing. So the accounts check, right after its first load, calls the link directly, once to add and once to remove, demanding that each is refused and that the two sentences are recorded in order. This involves no window, so it pins down the link alone and makes the later zeros meaningful.

The two probes use different scopes, Account for the addition and Device for the removal, and different characters for the account and client keys. If the helper text mixed up the keys, or if the removal ignored its scope, the comparison would show it. The addition also carries the Windows user, which the removal has no parameter for, so the sentences differ in that respect as well. I build the keys with new string, as in the fixed entries, so the expected text stays readable.

A few things stay deliberately the same. The link's constructor keeps its three parameters and the refused calls still throw a plain InvalidOperationException, so any other check that builds this link should go on compiling and seeing the same refusal. The arguments in all four loads are also the same as now. I do not introduce a new public check, since it would probably need registering somewhere else, and this belongs to the accounts check anyway.

There is one limit worth stating. Load reads the record when RunAsync completes, so it speaks about loading and not about something the form might start later on its own. That matches what these states exercise. A plain list is enough for the record, since each load is waited for before it is read and each state has a fresh link. The comments that promise an immediate failure have to change too, so that they describe a refusal that is remembered and then checked.

@@ -5,7 +5,8 @@
  * Russian version. The card check feeds DeviceListForm a trust lookup over a captured variable
  * that it changes between ShowTrust calls. The request check runs TrustRequestForm through
  * TrustRequestController with a reply the check completes by hand. The accounts check loads
- * TrustedAccountsForm from the scripted Link over the Entries data.
+ * TrustedAccountsForm from the scripted Link over the Entries data, and demands that loading asks
+ * for no change of trust: Link records every such attempt before it refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
             var entries = Entries();
             using var form = new TrustedAccountsForm(Pc);
             // A signed-in user with trust switched on: the one state in which adding is allowed.
-            form.RunAsync(_ => Task.FromResult<ITrustLink>(new Link("user", TrustUserFlags.TrustOn, entries))).GetAwaiter().GetResult();
+            Load(form, new Link("user", TrustUserFlags.TrustOn, entries), "a signed-in user");
+            // Shows that the record Load relies on does fill up when a change is asked for.
+            LinkRecordsAttempts(entries);
             Expect.Equal("Galnevia — доверенные учётные записи Офисный ПК", form.Text, "the title names the PC");
             // Only the two "trusted" entries go to TrustedLines; the "seen" entry goes to
             // SeenLines.
@@ -247,8 +250,7 @@
             using var off = new TrustedAccountsForm(Pc);
             // An empty user with trust on and no entries: both sections show their empty-state
             // lines rather than no lines at all.
-            off.RunAsync(_ => Task.FromResult<ITrustLink>(new Link(string.Empty, TrustUserFlags.TrustOn, [])))
-                .GetAwaiter().GetResult();
+            Load(off, new Link(string.Empty, TrustUserFlags.TrustOn, []), "nobody signed in and an empty list");
             Expect.Equal("Никому не доверяют.", off.TrustedLines.Single(), "the trusted section has an empty state");
             Expect.Equal("Ещё никто не просил.", off.SeenLines.Single(), "the seen section has an empty state");
             Expect.Contains(off.StatusText, "Никто не вошёл в Windows на ПК", "the absence of a signed-in user is explained");
@@ -256,20 +258,20 @@
             using var disabled = new TrustedAccountsForm(Pc);
             // Trust switched off but entries present, which separates the switch notice from the
             // signed-in-user notice.
-            disabled.RunAsync(_ => Task.FromResult<ITrustLink>(new Link("user", TrustUserFlags.None, entries)))
-                .GetAwaiter().GetResult();
+            Load(disabled, new Link("user", TrustUserFlags.None, entries), "trust switched off");
             Expect.Contains(disabled.StatusText, "Доверие на этом ПК выключено", "the trust switch is explained");
             Expect.True(!disabled.AddEnabled, "trust cannot be given with trust off or nobody signed in");
 
             using var nobody = new TrustedAccountsForm(Pc);
             // Trust on but nobody signed in: Add is disabled for this reason alone.
-            nobody.RunAsync(_ => Task.FromResult<ITrustLink>(new Link(string.Empty, TrustUserFlags.TrustOn, entries)))
-                .GetAwaiter().GetResult();
+            Load(nobody, new Link(string.Empty, TrustUserFlags.TrustOn, entries), "nobody signed in");
             Expect.True(!nobody.AddEnabled, "the Add button is disabled with nobody signed in");
 
             using var older = new TrustedAccountsForm(Pc);
             // The link factory fails with a translated message; RunAsync still completes without
-            // throwing, and the form shows the message as its status with no lists.
+            // throwing, and the form shows the message as its status with no lists. An exception
+            // can thus end as a status line, which is why Load reads the link's record instead of
+            // counting on a throw. Here there is no link, so there is no record to read.
             older.RunAsync(_ => Task.FromException<ITrustLink>(new InvalidOperationException(Tr.T("Galnevia on the PC needs updating."))))
                 .GetAwaiter().GetResult();
             Expect.Equal("На ПК нужен более новый Galnevia.", older.StatusText, "an older host shows the update notice");
@@ -294,9 +296,16 @@
 
     /// A scripted trust link: it reports the signed-in user, their trust flag
     /// and the entries it was given (an empty user for "nobody is signed in
-    /// at the PC"), and changes nothing.
+    /// at the PC"), and changes nothing, but remembers each change it was
+    /// asked for.
     internal sealed class Link(string user, TrustUserFlags flags, IReadOnlyList<TrustListEntry> entries) : ITrustLink
     {
+        /// <summary>
+        /// The refused changes in the order they were asked for, one sentence each; empty while
+        /// nobody has tried to change trust.
+        /// </summary>
+        public List<string> Changes { get; } = [];
+
         /// <summary>
         /// Always reports Ok with the user, flags and entries given to the constructor.
         /// </summary>
@@ -304,16 +313,68 @@
             => Task.FromResult(new TrustListResult(TrustStatus.Done, "", user, flags, entries));
 
         /// <summary>
-        /// Adding and removing throw, so any attempt to change trust during a check fails it at
-        /// once.
+        /// Adding and removing record the attempt in Changes and then throw, so a check can tell
+        /// that a change was asked for even when the caller handles the exception.
         /// </summary>
         public Task<TrustChangeResult> AddAsync(string accountKey, string windowsUser, TrustScope scope, string clientKey, CancellationToken cancellationToken)
-            => throw new InvalidOperationException();
+            => throw Refuse($"add {scope} trust to account {accountKey}, client {clientKey}, Windows user {windowsUser}");
 
         public Task<TrustChangeResult> RemoveAsync(string accountKey, TrustScope scope, string clientKey, CancellationToken cancellationToken)
-            => throw new InvalidOperationException();
+            => throw Refuse($"remove {scope} trust from account {accountKey}, client {clientKey}");
 
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+        // Records first, so the attempt is kept whatever becomes of the exception.
+        private InvalidOperationException Refuse(string change)
+        {
+            Changes.Add(change);
+            return new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Loads the form from the scripted link and demands that loading asked for no change of
+    /// trust; state names the case in the failure.
+    /// </summary>
+    private static void Load(TrustedAccountsForm form, Link link, string state)
+    {
+        form.RunAsync(_ => Task.FromResult<ITrustLink>(link)).GetAwaiter().GetResult();
+        Expect.Equal(0, link.Changes.Count, $"loading with {state} asks for no change of trust: {string.Join("; ", link.Changes)}");
+    }
+
+    /// <summary>
+    /// Asks the scripted link itself for one addition and one removal: both are refused, and both
+    /// are on record, so an empty record after Load means that nothing was asked for.
+    /// </summary>
+    private static void LinkRecordsAttempts(IReadOnlyList<TrustListEntry> entries)
+    {
+        var link = new Link("user", TrustUserFlags.TrustOn, entries);
+        var account = new string('a', 32);
+        var client = new string('c', 32);
+        Func<Task>[] changes =
+        [
+            () => link.AddAsync(account, "user", TrustScope.Account, client, CancellationToken.None),
+            () => link.RemoveAsync(account, TrustScope.Device, client, CancellationToken.None),
+        ];
+        foreach (var change in changes)
+        {
+            var refused = false;
+            try
+            {
+                change().GetAwaiter().GetResult();
+            }
+            catch (InvalidOperationException)
+            {
+                refused = true;
+            }
+            Expect.True(refused, "the scripted link refuses every change");
+        }
+        Expect.Same(new[]
+            {
+                $"add Account trust to account {account}, client {client}, Windows user user",
+                $"remove Device trust from account {account}, client {client}",
+            },
+            link.Changes.ToArray(), "the scripted link records each refused change in order");
     }
 
     /// <summary>
